The skill unlock popup acts on stale information and gives the wrong advice. Pressing the learn button uses whatever status was read at the last refresh, and a player who is short of the required item is offered gold, which does not supply that item. The item slot is also filled when no item is needed, and keeps old contents when the skill has no config. The learn button should act on the current state and point a player who lacks the item to that item's tips, keeping the gold offer for other blocks. The slot should appear only when an item is required.

The popup exists to answer one question: which item does this skill need, and does the player have enough of it? The slot answers that with a count that turns red when the bag is short. The learn button ignores that answer. It looks only at the cached type field, requests the level-up when that equals CanUpgrade, and calls QCommon.CreateBuyGold for everything else. So the one shortage the popup is built to show is the one the button does not distinguish.

There are two separate causes. The first is timing: type is written by UpdateUI and the button handler reads it without asking again. The second is that the count never leaves UpdateUI. It is a local there, used for the colour and the text and then dropped, so the handler could not tell a missing item from any other obstacle even if it wanted to.

Take a skill that needs 5 of an item while the bag holds 3, with a status other than CanUpgrade. Under the present lines the label is a red "3/5" and pressing learn opens the gold purchase. Under the new lines the label is the same red "3/5", but the press opens the tips window for the required item, the same window that a click on the icon gives. With 7 held and some other block in the way, the label is an orange "5/5" and the press still leads to the gold purchase, as it does now.

The timing case is a little different. Suppose the popup is drawn at 4 of 5, and the fifth item arrives while it stays open, so that the skill becomes upgradable. Today the stored status is still the old one, so the press goes to the gold purchase although nothing is missing any more. With a refresh at the start of the handler, the slot is redrawn as "5/5", the status is read as CanUpgrade, and the level-up is requested. The reverse also holds: a status that was CanUpgrade at the last draw and no longer is does not produce a request.

I call the whole UpdateUI from the handler rather than querying only the status. A status-only query would fix the decision but leave the label showing one number while the button acts on another. One refresh keeps skillStruct, type, cfg and the count from the same moment, and the struct handed to RequestSkillLevelUp is then the one the decision was made on. The cost is one redraw per press, which is nothing for a button.

I considered redrawing when the bag changes instead. That would keep the label current without a press, but it depends on which notification the bag offers, and that still has to be checked. Polling every frame would be wasteful for a popup with one number in it. Refreshing at the moment of decision is enough for a correct decision, and it does not rule out a live label later.

The slot has its own problem. When RequireItemId is zero or less the condition block is hidden, yet the code carries on: it renames the slot to that id, asks for icon parameters for it, and counts it in the bag. For an id of 0 that means a slot named "0" and a lookup for an item that probably does not exist. The new flow asks first whether an item is needed, sets the block's visibility from that, and fills the slot only when the answer is yes.

The missing config case falls under the same question. At present the method returns before touching the block, so the popup keeps whatever it last displayed, possibly the item of another skill. No config means there is no requirement to show, so the block is hidden and the count is set to zero. The next refresh that finds a config with a positive id makes it visible again, because visibility is set on every pass and not only when hiding.

The order of the checks in the handler matters. CanUpgrade comes first, so that the status from the skill data remains the authority on whether a request goes out; I do not want the popup's own count to veto it. Only after that does the shortage check run. A player lacking both the item and gold is sent to the item first, which fits a popup whose whole content is the item. Everything left over keeps the gold purchase, including statuses that may have nothing to do with gold, since I have no better destination for those here.

The shortage test should have one definition. The colour of the label and the branch in the handler both ask whether the held count is below RequireItemNum, and if each kept its own comparison they could drift apart. With a shared check, a red label and the item tips always go together when the skill is not upgradable. Holding exactly the required number is not a shortage, as today, because the comparison is strictly less than.

Since the refresh now also runs on a press, I move the child lookups into InitUI and keep the components. The slot and its icon get renamed to the item id, which makes path lookups below them fragile, and the condition block was being found from the root on every pass. The icon's click handler can be attached there as well, because the icon object never changes.

The icon handler currently recovers the item id by parsing the object's name. The tips window now has two ways in, and the button's own object has no such name, so both go through one method that takes the id from the config. I still write the id into the two object names, because other code probably finds them that way, for example to point at the slot. When no item is needed the names are simply left alone rather than becoming "0".

For callers, the entry point stays put. Code elsewhere gets the component from the popup's root and assigns skillId directly, so that remains a plain public field with no setter logic behind it. Refreshing on the press helps here too: if the id is assigned after the last draw, the button works with the assigned skill and not with the one drawn earlier.

A test should pin the four outcomes of a press: upgradable sends the request and closes the popup; short of the item opens its tips and leaves the popup open; enough of the item but still blocked offers gold; and no required item, also blocked, offers gold. One more should change the bag between opening and pressing and check both the label and the branch taken. For the slot, I would check that it is hidden for an id of 0 and for a missing config, and that it comes back when skillId then points to a skill that needs an item.

@@ -1,11 +1,11 @@
 /*
  * Builds and refreshes a popup that shows the item a skill needs before it can be learned, and how
  * many of that item the bag holds. InitUI finds the panel's transforms, wires the close and learn
- * buttons and fills the fixed labels. UpdateUI runs from both PostInit and DoAwakeUI and reads
- * skill status, the level-up config and the bag count for skillId. InitUI must run before
- * UpdateUI, because UpdateUI uses the transforms it caches, and skillId must be set before any
- * refresh. The learn button either requests the level-up and closes the popup, or calls
- * CreateBuyGold for any other status.
+ * buttons and fills the fixed labels. UpdateUI runs from PostInit, DoAwakeUI and each press of the
+ * learn button, and reads skill status, the level-up config and the bag count for skillId. InitUI
+ * must run before UpdateUI, because UpdateUI uses the components it caches, and skillId must be set
+ * before any refresh. The learn button requests the level-up and closes the popup, shows the tips
+ * of the required item when the bag is short of it, or calls CreateBuyGold for any other block.
  */
 using UnityEngine;
 namespace MELVERIX
@@ -16,21 +16,26 @@
     public class QSkillUnLockUIController : QBaseController
     {
         /// <summary>
-        /// Cached once by InitUI; UpdateUI renames this slot and its icon on each refresh and reads
-        /// their children.
+        /// Cached once by InitUI. The slot and its icon are renamed to the item id when they are
+        /// filled, so nothing below them is looked up by path after that.
         /// </summary>
+        private Transform conditionTrans;
         private Transform materialTrans;
-        private Transform materialIconTrans;
+        private UISprite materialIcon;
+        private UISprite qualityBorder;
+        private UILabel skillNameLabel;
+        private UILabel countLabel;
 
         private QSkillData data;
         public int skillId;
         private QSkillData.QSkillStruct skillStruct;
         private SkillLvUpCfg cfg;
         /// <summary>
-        /// Status from the last UpdateUI; OnClick_BtnLevelUp decides on this cached value, not a
-        /// fresh query.
+        /// Status and bag count of the required item from the last UpdateUI; OnClick_BtnLevelUp
+        /// refreshes both before deciding. The count is zero when no item is needed.
         /// </summary>
         private QSkillData.StatusType type;
+        private int ownCount;
 
         protected override void PreInit()
         {
@@ -64,11 +69,17 @@
             Transform MaskBgTransform = base.transform.Find("Root/MaskBg");
             Transform panelTransform = base.transform.Find("Root/Panel");
             Transform btnLevelUpTransform = panelTransform.Find("BtnlevelUp");
-            materialTrans = panelTransform.Find("Condition/PrefabMaterial");
-            materialIconTrans = materialTrans.Find("Icon");
+            conditionTrans = panelTransform.Find("Condition");
+            materialTrans = conditionTrans.Find("PrefabMaterial");
+            countLabel = materialTrans.Find("Count").GetComponent<UILabel>();
+            Transform materialIconTrans = materialTrans.Find("Icon");
+            materialIcon = materialIconTrans.GetComponent<UISprite>();
+            qualityBorder = materialIconTrans.Find("Border").GetComponent<UISprite>();
+            skillNameLabel = materialIconTrans.Find("Name").GetComponent<UILabel>();
 
             UIEventListener.Get(MaskBgTransform.gameObject).onClick = OnClick_BtnClose;
             UIEventListener.Get(btnLevelUpTransform.gameObject).onClick = OnClick_BtnLevelUp;
+            UIEventListener.Get(materialIcon.gameObject).onClick = OnClick_SkillIcon;
 
             //Static Lang
             UILabel titleLabel = panelTransform.Find("title/skillLevelUp").GetComponent<UILabel>();
@@ -85,56 +96,61 @@
             this.skillStruct = this.data.GetSkillStruct(this.skillId);
             this.type = this.data.GetSkillStatus(this.skillStruct);
             this.cfg = CfgManager.GetConfigById<SkillLvUpCfg>(this.skillId);
-            // With no config the method returns after skillStruct and type are already updated, so
-            // the slot keeps whatever it showed before.
-            if (null == cfg)
+            bool needMaterial = NeedMaterial();
+            this.ownCount = needMaterial ? QYBagData.Instance.GetGoodsCountInBag(this.cfg.RequireItemId) : 0;
+            // Without a config or a required item the whole block is hidden and the slot inside it
+            // is left alone.
+            conditionTrans.gameObject.SetActive(needMaterial);
+            if (needMaterial)
             {
-                return;
+                FillMaterialIcon();
+                FillMaterialCount();
             }
+        }
 
-            SkillLvUpCfg nextCfg = cfg;
-            Transform conditionTrans = base.transform.Find("Root/Panel/Condition");
-            // A RequireItemId of zero or less hides the condition block, but the slot inside it is
-            // still filled from that id below.
-            conditionTrans.gameObject.SetActive(nextCfg.RequireItemId > 0);
+        bool NeedMaterial()
+        {
+            return null != this.cfg && this.cfg.RequireItemId > 0;
+        }
 
-            // Both the slot and the icon carry the item id as their name; OnClick_SkillIcon parses
-            // it back with int.Parse.
-            materialTrans.name = cfg.RequireItemId.ToString();
-            var param = QGoodsIconParamStruct.GetGoodsIconParamByCfgId(nextCfg.RequireItemId);
+        bool IsShortOfMaterial()
+        {
+            return NeedMaterial() && this.ownCount < this.cfg.RequireItemNum;
+        }
 
-            UISprite icon = this.materialIconTrans.GetComponent<UISprite>();
-            icon.transform.name = nextCfg.RequireItemId.ToString();
-            UISprite qualityBorder = materialIconTrans.Find("Border").GetComponent<UISprite>();
-            UILabel skillNameLabel = materialIconTrans.Find("Name").GetComponent<UILabel>();
+        void FillMaterialIcon()
+        {
+            var param = QGoodsIconParamStruct.GetGoodsIconParamByCfgId(this.cfg.RequireItemId);
 
             // Skill book fragments take icon, border and short name from MaterialCfg and the skill
             // book atlas; other goods use the icon param's own atlas and border and show no name.
             if(param.IsSkillBookFragment)
             {
                 MaterialCfg CCfg = CfgManager.GetConfigById<MaterialCfg>(param.ConfigId);
-                QCommon.SetIconSprite(icon, CCfg.Icon, "atlas_skillbook_icon");
+                QCommon.SetIconSprite(materialIcon, CCfg.Icon, "atlas_skillbook_icon");
                 qualityBorder.atlas = QUIManager.Instance.GetUIAtlas("atlas_skillbook_icon");
                 qualityBorder.spriteName = "border" + CCfg.QualityIcon;
                 skillNameLabel.text = QCommon.GetSkillBookFragmentShortName(CCfg);
             }
             else
             {
-                QCommon.SetIconSprite(icon, param.Icon, param.AtlasName);
+                QCommon.SetIconSprite(materialIcon, param.Icon, param.AtlasName);
                 QCommon.SetBorderSprite(qualityBorder, param.QualityIcon);
                 skillNameLabel.text = string.Empty;
             }
 
-            UILabel count = materialTrans.Find("Count").GetComponent<UILabel>();
-            int ownCount = QYBagData.Instance.GetGoodsCountInBag(nextCfg.RequireItemId);
+            // Both the slot and the icon carry the item id as their name.
+            materialTrans.name = this.cfg.RequireItemId.ToString();
+            materialIcon.name = this.cfg.RequireItemId.ToString();
+        }
+
+        void FillMaterialCount()
+        {
             // Red when short of the item, otherwise orange; the shown count is capped at the
             // requirement.
-            count.color = ownCount < this.cfg.RequireItemNum ? new Color(1f, 0, 0) : new Color(1f, 0.627451f, 0.43137255f);
+            countLabel.color = IsShortOfMaterial() ? new Color(1f, 0, 0) : new Color(1f, 0.627451f, 0.43137255f);
             // Example: owning 3 of 5 shows red "3/5"; owning 7 of 5 shows orange "5/5".
-            count.text = Mathf.Min(ownCount, this.cfg.RequireItemNum).ToString() + "/" + this.cfg.RequireItemNum;
-            // Assigned on every refresh, replacing any earlier handler rather than adding a second
-            // one.
-            UIEventListener.Get(icon.gameObject).onClick = OnClick_SkillIcon;
+            countLabel.text = Mathf.Min(this.ownCount, this.cfg.RequireItemNum).ToString() + "/" + this.cfg.RequireItemNum;
         }
 
         void OnClick_BtnClose(GameObject obj)
@@ -145,8 +161,9 @@
 
         private void OnClick_BtnLevelUp(GameObject obj)
         {
-            // Any status other than CanUpgrade, including a stale one, sends the player to
-            // CreateBuyGold instead of requesting the level-up.
+            // The bag or the skill may have changed while the popup was open, so the state is read
+            // again and the slot redrawn before deciding.
+            UpdateUI();
             if (this.type == QSkillData.StatusType.CanUpgrade)
             {
                 this.data.RequestSkillLevelUp(this.skillStruct);
@@ -154,6 +171,11 @@
                 // Tells the newbie guide that the skill was learned so that guide step can move
                 // on.
                 QNewbieGuideData.Instance.InformEvent("ET_UI_SkillUnLock_001");
+            }
+            else if (IsShortOfMaterial())
+            {
+                // Gold does not supply the missing item, so show the item itself.
+                ShowMaterialTips();
             }
             else
             {
@@ -163,10 +185,15 @@
 
         void OnClick_SkillIcon(GameObject obj)
         {
-            // The icon's name was set to RequireItemId in UpdateUI, so parsing it recovers the
-            // item id for the tips window.
-            int index = int.Parse(obj.name);
-            QUIManager.Instance.CreateCommonGoodsTips(index, true, null, (int)QCommonTips.QCommonTipsTypes.SkillTips);
+            ShowMaterialTips();
+        }
+
+        /// <summary>
+        /// Opens the tips window of the required item; only called while an item is required.
+        /// </summary>
+        void ShowMaterialTips()
+        {
+            QUIManager.Instance.CreateCommonGoodsTips(this.cfg.RequireItemId, true, null, (int)QCommonTips.QCommonTipsTypes.SkillTips);
         }
     }
 }
